Stopping the credit countup fades whichever bangup sample matches the current bangup level, not the one that was actually queued for playback. If the level has moved on, the sound still playing is left running and an unrelated sample is faded. A level without a sample makes the stop fail outright. Stopping should fade only the bangup that was really started, and do nothing when none was.

StopCreditCounterLoop works out what to fade from pSample_Bangups and iBangupIndex at the moment it is called. That index is a decision, not a record of playback: its own comment says GetCountupDuration chooses it. The sound is queued elsewhere, in PlayPayingOutSound, and only when GetCelebrationSample returns something. So the stop side assumes that a level above 0 means the matching sample was queued, and nothing in these lines guarantees it.

Two inputs show the gap. Say a win queues the level 5 bangup, entry 4 of the array, and the level has become 2 for the next win by the time the stop arrives. The present lines call SetFadeOut(500f) on entry 1 and leave entry 4 sounding. Or say the level is 3 and entry 2 is null. The queueing side quietly skips a null sample, but the stop side dereferences the entry and throws before it reaches ClearActionsQueue, so the timer sprite's queue is not cleared either. With the new lines the first case fades entry 4, and the second finds nothing held, skips the fade and goes on to clear the queue.

I considered resetting iBangupIndex whenever a payout makes no bangup sound. That would cure some stale levels, but it would also forget an earlier bangup that may still be audible, so the stop would then fade nothing at all. Adding only a null check on the array entry would prevent the exception and still fade the wrong sample. Remembering the sample at the point where it is queued deals with both, because pSample_ActiveBangup then holds exactly what was handed to QueuePlaySound, whatever the level does afterwards. It also follows any subclass that returns a different sample from GetCelebrationSample.

The held sample is released once its fade has been requested, so a second stop with no new bangup in between no longer asks for another fade. If a stop comes before the queued sound has begun, the fade is still requested and the queue is still cleared, as today. A new bangup replaces the held one, so an earlier one that nobody stopped is not faded at that moment; cutting sounds off when a new win arrives would be a separate decision about how wins overlap. A subclass that replaces PlayPayingOutSound and queues its own bangup would have to set the field as well, and whether any exists still has to be checked. The slot game passes its bangup array through SetBangups, and that call needs no change. The comment on iBangupIndex has to drop its claim about the fade.

A test should queue one bangup, change the level, stop, and expect the fade on the queued sample only. It should also stop with an empty entry at the current level and expect no exception and a cleared timer queue, and stop twice in a row and expect a single fade request.

@@ -18,9 +18,16 @@
 
 		/// <summary>
 		/// Bangup level from 1 to 6, chosen by GetCountupDuration. While it is below 1,
-		/// GetCelebrationSample returns null and StopCreditCounterLoop skips its fade.
+		/// GetCelebrationSample returns null.
 		/// </summary>
 		protected int iBangupIndex = -1;
+
+		/// <summary>
+		/// Bangup sample last queued by PlayPayingOutSound and not yet faded by
+		/// StopCreditCounterLoop, or null when there is none. Kept apart from iBangupIndex, which
+		/// can move on to another win while this sample is still playing.
+		/// </summary>
+		protected PhantomSample pSample_ActiveBangup;
 
 		protected bool bDoesFreeSpinWinCountupInstantly;
 
@@ -274,15 +281,17 @@
 		}
 
 		/// <summary>
-		/// Fades the bangup sample for the current level, then drops any sound still queued on the
-		/// timer sprite.
+		/// Fades the bangup sample that was last queued, whatever the current level is, then drops
+		/// any sound still queued on the timer sprite. Each queued bangup is faded only once, and
+		/// nothing is faded when no bangup was queued.
 		/// </summary>
 		public override void StopCreditCounterLoop()
 		{
 			base.StopCreditCounterLoop();
-			if (pSample_Bangups != null && iBangupIndex > 0)
-			{
-				pSample_Bangups[iBangupIndex - 1].SetFadeOut(500f);
+			if (pSample_ActiveBangup != null)
+			{
+				pSample_ActiveBangup.SetFadeOut(500f);
+				pSample_ActiveBangup = null;
 			}
 			pSprite_Timer.ClearActionsQueue();
 		}
@@ -314,6 +323,8 @@
 				if (celebrationSample != null)
 				{
 					pSprite_Timer.QueuePlaySound(currentTime, celebrationSample);
+					// Remembered so that StopCreditCounterLoop fades this sample and no other.
+					pSample_ActiveBangup = celebrationSample;
 				}
 			}
 		}
